When a hatchery register row is loaded, a zero Vyvoz or Odsun wipes the stored KodKrajiny or RegCisloDO, even though the row in the database still holds them. There is no way to load a row and see those values, or to enter counts without the counterpart field being cleared along the way. We need an opt-in way to keep both counterpart fields when their count is zero. It must be available at construction and afterwards. Turning it back on should apply the usual clearing to the current counts. Default behaviour for existing callers must not change.

Today the Odsun and Vyvoz setters in RegisterLiahneViewModel each drop a counterpart field whenever their own count is zero. Odsun clears RegCisloDO and Vyvoz clears KodKrajiny. The rule is unconditional. Both constructors assign the counts through these setters after the base constructor has already loaded RegCisloDO and KodKrajiny. The constructor documentation states the consequence openly: a stored row with Vyvoz 0 ends with KodKrajiny null even if the row had a code, and the same goes for Odsun and RegCisloDO.

For normal editing that rule is wanted. It stops a country code from lingering after the export count has been zeroed. But it makes the view model lossy on load. Take a row with Vyvoz 0, a stored KodKrajiny, Odsun 5 and a stored RegCisloDO. After either constructor runs, KodKrajiny is null and RegCisloDO survives. Nothing using the view model can tell that the row held a code. Any screen that wants to show what is actually stored, or let someone fill in counts in an order where the count is briefly zero, loses data.

What I want is a switch on the view model itself that says whether the zero-count clearing is active. I'll call it ClearCounterpartsOnZero and default it to true, so today's behaviour stays the default. Both setters then check the switch before clearing. When it is off, a zero Odsun leaves RegCisloDO alone and a zero Vyvoz leaves KodKrajiny alone.

The option also has to be settable at construction time. Setting it afterwards comes too late for the load path, because the constructors have already run the counts through the setters. So both constructors gain a trailing optional parameter, clearCounterpartsOnZero, defaulting to true. I considered a separate constructor overload or a static factory instead. An optional trailing bool keeps the existing call shapes intact. A call like new RegisterLiahneViewModel(null, farma) still binds to the farm constructor, because a Farma does not convert to bool. The single-argument call from the implicit operator, and the one that builds the register from presun.Register.RegisterLiahne, still bind to the one-argument constructor with the default. The ExtensionMethods path that loads today's record with a farm keeps the default too.

The order inside the constructor matters. The option must be stored before Vyvoz and Odsun are assigned, or the setters would still clear on load. The two constructor bodies are identical copies of the count assignments. So I move them into one private helper, LoadCounts. It first writes the field directly, then copies Naskladnenie, Vyliahnutie, Vyradenie, Predaj, Vyvoz and Odsun in the same order the constructors use now. Writing the field directly rather than through the public property is deliberate. Going through the property would run its re-apply logic and raise a change notification during construction, which neither wants.

With the default of true, the constructor result is exactly what it is now. The field is already true, the null check is the same, and the setters run in the same order with the same clearing. A null registerLiahne still leaves the counts at 0 and assigns nothing. The base arguments are unchanged, so Exists and the farm come out as before.

The public property needs a decision about what turning the option back on means. If it only affected future assignments, a view model could sit with Vyvoz 0 and a KodKrajiny after the option is re-enabled. That state breaks the invariant the option promises. So when the property goes from false to true, it applies the rule to the current counts at once: Odsun 0 clears RegCisloDO, and Vyvoz 0 clears KodKrajiny. I only do this on the false-to-true transition. Setting true while already true is a no-op apart from the notification, so assigning the property can never clear a field that some other code set directly through the base while the rule was on. Turning it off never touches anything.

Back to the example row. With the default, KodKrajiny ends null and RegCisloDO is kept, same as today. Constructed with clearCounterpartsOnZero false, both KodKrajiny and RegCisloDO keep what the base loaded, and ClearCounterpartsOnZero reads false. Setting it to true afterwards clears KodKrajiny, because Vyvoz is 0, and keeps RegCisloDO, because Odsun is 5.

A second example is the editing case with the option off. Setting Odsun to 0 and then to 3 leaves RegCisloDO as it was throughout. With the option on, the intermediate 0 drops it, as it does now.

The implicit conversion from RegisterLiahne does not get the option. It keeps converting through the one-argument constructor with the default, so conversions behave exactly as they do now. Callers that want the raw stored values have to construct explicitly, which seems right for an opt-in. The implicit operator's comment still holds as written.

Other consumers read the counts, not the counterpart fields' clearing behaviour. The save path in DatabaseUtils copies Vyvoz, Odsun and the other counts onto the record and compares Odsun against zero. The XML export reads Naskladnenie and Predaj, and the balance helpers sum the counts. None of them pass the new parameter, and none of their inputs change. One thing still has to be checked: whether saving a view model built with the option off should write back a KodKrajiny alongside Vyvoz 0. That is a decision for the save path, not for this class, and it probably only matters for screens that choose to opt out.

Several comments become inaccurate and need updating. The file header describes the clearing as unconditional, so it gains a sentence about the switch and its default. The inline comments in both setters say any zero assignment drops the field, which is now only true while the option is on. The constructor documentation describes the load-time clearing without qualification, so it now says this holds with the default. It also says that with the option off both fields keep what the base loaded, and that the property reads false afterwards. The farm-less constructor's summary points to the other one for the parameter's meaning.

Tests should pin down several things. Default construction from a row with Vyvoz 0 and a code still yields a null KodKrajiny. Construction with the option off keeps both RegCisloDO and KodKrajiny, and ClearCounterpartsOnZero reports false. Re-enabling the option clears only the field whose count is zero, as in the Odsun 5 example. Setting the property to true when it is already true changes nothing. A test should also confirm that new RegisterLiahneViewModel(null, farma) with object initialisers still compiles and produces the same defaults.

@@ -2,6 +2,8 @@
  * Adds hatchery-specific daily counts to the shared register fields. Two setters clear a
  * counterpart field when their own count is zero: Odsun clears RegCisloDO and Vyvoz clears
  * KodKrajiny. Each depends on a single count, unlike the paired rule for breeding registers.
+ * ClearCounterpartsOnZero switches this rule off, so that a stored row can be loaded and
+ * inspected with its RegCisloDO and KodKrajiny intact; the rule is on by default.
  */
 using System.Runtime.CompilerServices;
 using WeldeTia.db;
@@ -70,6 +72,33 @@
             }
         }
 
+        private bool clearCounterpartsOnZero = true;
+        /// <summary>
+        /// When true (the default), a zero Odsun clears RegCisloDO and a zero Vyvoz clears
+        /// KodKrajiny. When false, both counterpart fields are left as they are. Switching the
+        /// option from false to true applies the rule to the current counts at once.
+        /// </summary>
+        public bool ClearCounterpartsOnZero
+        {
+            get
+            {
+                return this.clearCounterpartsOnZero;
+            }
+            set
+            {
+                bool wasOff = !this.clearCounterpartsOnZero;
+                this.clearCounterpartsOnZero = value;
+                if (wasOff && this.clearCounterpartsOnZero)
+                {
+                    if (this.odsun == 0)
+                        this.RegCisloDO = null;
+                    if (this.vyvoz == 0)
+                        this.KodKrajiny = null;
+                }
+                this.OnPropertyChanged("ClearCounterpartsOnZero");
+            }
+        }
+
         private int odsun;
         public int Odsun
         {
@@ -81,8 +110,8 @@
             {
                 this.odsun = value;
                 // Depends on Odsun alone, so any zero assignment drops the counterpart
-                // registration number.
-                if (this.odsun == 0)
+                // registration number, unless ClearCounterpartsOnZero is off.
+                if (this.clearCounterpartsOnZero && this.odsun == 0)
                     this.RegCisloDO = null;
                 this.OnPropertyChanged("Odsun");
             }
@@ -98,8 +127,9 @@
             set
             {
                 this.vyvoz = value;
-                // Depends on Vyvoz alone, so any zero assignment drops the country code.
-                if (this.vyvoz == 0)
+                // Depends on Vyvoz alone, so any zero assignment drops the country code,
+                // unless ClearCounterpartsOnZero is off.
+                if (this.clearCounterpartsOnZero && this.vyvoz == 0)
                     this.KodKrajiny = null;
                 this.OnPropertyChanged("Vyvoz");
             }
@@ -110,12 +140,43 @@
 
         /// <summary>
         /// The constructors assign through the setters after the base has loaded RegCisloDO and
-        /// KodKrajiny. A stored row with Vyvoz 0 therefore ends with KodKrajiny null, even if the
-        /// row had a code. Likewise, a row with Odsun 0 ends with RegCisloDO null. A null
+        /// KodKrajiny. With clearCounterpartsOnZero true (the default), a stored row with Vyvoz 0
+        /// therefore ends with KodKrajiny null, even if the row had a code. Likewise, a row with
+        /// Odsun 0 ends with RegCisloDO null. With clearCounterpartsOnZero false, both fields keep
+        /// the values the base loaded, and ClearCounterpartsOnZero stays false afterwards. A null
         /// registerLiahne leaves the counts at 0, with Exists false and the given farm.
         /// </summary>
-        public RegisterLiahneViewModel(RegisterLiahne registerLiahne, Farma farma) : base(registerLiahne?.Register, farma)
+        public RegisterLiahneViewModel(RegisterLiahne registerLiahne, Farma farma, bool clearCounterpartsOnZero = true) : base(registerLiahne?.Register, farma)
         {
+            this.LoadCounts(registerLiahne, clearCounterpartsOnZero);
+        }
+
+        /// <summary>
+        /// Takes the farm from the register. A null registerLiahne makes both base arguments null.
+        /// clearCounterpartsOnZero works as in the constructor that takes a farm.
+        /// </summary>
+        public RegisterLiahneViewModel(RegisterLiahne registerLiahne, bool clearCounterpartsOnZero = true) : base(registerLiahne?.Register, registerLiahne?.Register.Farma)
+        {
+            this.LoadCounts(registerLiahne, clearCounterpartsOnZero);
+        }
+
+        public static implicit operator RegisterLiahneViewModel(RegisterLiahne v)
+        {
+            // Converts only records that DatabaseUtils reports as contained. Any other value
+            // yields an empty view model with Exists false, Datum set to today and Farma null.
+            if (DatabaseUtils.Instance.ContainsRegisterRecord(v))
+                return new RegisterLiahneViewModel(v);
+            return new RegisterLiahneViewModel((RegisterLiahne)null);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. Stores the option first, so that the Vyvoz and Odsun
+        /// setters already follow it, then copies the counts in a fixed order. The field is
+        /// written directly, so no clearing is re-applied and no change is raised here.
+        /// </summary>
+        private void LoadCounts(RegisterLiahne registerLiahne, bool clearCounterpartsOnZero)
+        {
+            this.clearCounterpartsOnZero = clearCounterpartsOnZero;
             if (registerLiahne != null)
             {
                 this.Naskladnenie = registerLiahne.Naskladnenie;
@@ -126,30 +187,5 @@
                 this.Odsun = registerLiahne.Odsun;
             }
         }
-
-        /// <summary>
-        /// Takes the farm from the register. A null registerLiahne makes both base arguments null.
-        /// </summary>
-        public RegisterLiahneViewModel(RegisterLiahne registerLiahne) : base(registerLiahne?.Register, registerLiahne?.Register.Farma)
-        {
-            if (registerLiahne != null)
-            {
-                this.Naskladnenie = registerLiahne.Naskladnenie;
-                this.Vyliahnutie = registerLiahne.Vyliahnutie;
-                this.Vyradenie = registerLiahne.Vyradenie;
-                this.Predaj = registerLiahne.Predaj;
-                this.Vyvoz = registerLiahne.Vyvoz;
-                this.Odsun = registerLiahne.Odsun;
-            }
-        }
-
-        public static implicit operator RegisterLiahneViewModel(RegisterLiahne v)
-        {
-            // Converts only records that DatabaseUtils reports as contained. Any other value
-            // yields an empty view model with Exists false, Datum set to today and Farma null.
-            if (DatabaseUtils.Instance.ContainsRegisterRecord(v))
-                return new RegisterLiahneViewModel(v);
-            return new RegisterLiahneViewModel((RegisterLiahne)null);
-        }
     }
 }
